While a cyclogram row is being dragged to a new position, the grid gives no sign of which row would receive it, and rows beyond the visible area cannot be reached without dropping and starting again. Long cyclograms are therefore awkward to reorder and easy to get wrong. During a drag, the row under the pointer should be outlined, and the pointer should show that a drop is refused over empty space and over the dragged row itself. Holding the pointer near the top or bottom edge should scroll the rows. The outline must disappear however the drag ends.

The move handler starts the drag with a single call to DoDragDrop on CyclogramDataGrid, passing the captured cyclogram point and allowing only a move. That call blocks until the drag is over, and afterwards the captured point is cleared. Between those two moments this window takes no part: the constructor ends by setting the DataContext and attaches nothing to the grid that reacts while the row is in the air. The next piece of window code to run is the drop handler, and by then the choice has been made.

So the cause is a missing stage, not a faulty one. Drag and drop in WPF has a phase made for feedback, DragOver, which is raised on the element under the pointer and lets a handler set the effect the pointer shows. Because the grid has no handler there, the pointer gets whatever the framework chooses by default, probably the ordinary move cursor wherever dropping is enabled. Nothing marks a row, and nothing moves the rows when the wanted target lies outside the viewport.

I attach DragOver and DragLeave in the constructor, after the tree exists, instead of in markup. Both belong to the same mechanism as the code they call, and this keeps the whole behaviour in one place. The subscription to SourceInitialized in this constructor is precedent for wiring events in code. I do have to rely on the grid already accepting drops, which it presumably does, since it has a drop handler.

The DragOver handler first asks the data for a CyclogramPoint. If there is none, it returns without touching the event, so text or files dragged across the grid keep the treatment they get now. If there is one, the handler marks the event as handled, because otherwise the framework's default handling could replace the effect I set. It then resolves the target with FindCyclogramPointFromOriginalSource, so that the feedback and the drop agree on what counts as a row.

Two cases are refused: no cyclogram point under the pointer, and the point under the pointer being the dragged one. For both I set the effect to None and remove the outline. Comparing by reference is right here, because two rows may hold equal values and still be different rows. One consequence is that releasing a row over itself no longer reaches the drop handler at all. Moving a row onto itself should leave the order alone anyway, so the user loses nothing and gains an honest cursor.

For the mark I considered setting a border on the DataGridRow and clearing it afterwards. That depends on the row template honouring the border, and a thicker border changes the row's height, so the rows would twitch as the pointer crosses them. An adorner draws above the row without taking part in its layout. A row inside the scrolling area gets its adorner layer from that area, so the outline is also clipped to the visible rows and does not spill over the headers.

I outline the whole row instead of drawing an insertion line between two rows. A line would promise a position before or after the target, and which of those comes true is probably decided in the view model and may depend on the direction of the move. An outline says only that this is the target, which is true in every case. The adorner must also be invisible to hit testing. If it were not, it would sit under the pointer in place of the row, the lookup would start from the outline, and the target would flicker or vanish.

The outline is two units thick. Its rectangle is shrunk by one on each side, half the pen width, so the entire stroke stays inside the row and neighbouring rows do not cover or cut it. The colour is the system highlight brush, which follows the user's Windows settings. A theme brush might suit the window better, but I would have to assume a resource key, and a wrong guess would be worse than a neutral system colour.

Scrolling needs the viewport of the rows, not the grid's own bounds. Measured from the top of the grid, a band of 20 units would fall mostly on the column headers. I therefore look for the first ScrollContentPresenter below the grid and take its templated parent as the ScrollViewer. With a viewport 300 units high, a pointer at 290 is past 280 and scrolls one line down, a pointer at 10 scrolls one line up, and a pointer at 150 scrolls nothing. Under the present code all three positions behave the same and the rows stay put. The search assumes that the headers contain no text boxes with scroll areas of their own, which still has to be checked.

Positions outside that viewport work in the user's favour. Over the headers the vertical coordinate is negative, which is below 20, so the rows keep scrolling up even though a drop there is refused. That is why the scrolling happens before the target is examined. In a very small viewport, say 30 units high, the two bands overlap; at 15 the first test wins and the rows go up. At either end of the list the line commands simply have nothing left to do.

DragOver can arrive very often, and its rate depends on pointer movement, so one line per event would make the rows race. A stopwatch lets a step through only when at least 60 milliseconds have passed since the last one, which caps the pace at roughly sixteen lines a second. I prefer this to a timer, because a timer would need starting and stopping on every way into and out of the band, and a missed stop would leave the grid scrolling by itself. A stopwatch is also unaffected by changes to the system clock.

Cleaning up is the part most likely to go wrong. DragLeave fires whenever the pointer passes from one element to another, so it removes the outline, and the following DragOver restores it if a row still qualifies. Both happen before anything is painted, so this should not be visible. A drop does not necessarily come with a leave event, though, so the final removal sits in a finally block around DoDragDrop. It covers a completed drop, a cancel with Escape and an exception alike. The captured point is reset in the same block, so a failed drag no longer leaves it behind.

Removal asks the outline for its own visual parent, not the row for its layer. While the rows scroll, a row may be recycled or detached, and looking upwards from a detached row could find no layer and strand the outline. Outside the grid nothing changes: the main window obtains this window and calls SelectTarget with a device and a parameter, and that path stays as it is.

A test of this has to run on a UI thread with a populated grid. It should pin down that a DragOver from another row yields Move and exactly one outline, that the dragged row and empty space yield None and no outline, and that data of another type leaves the event unhandled. It should also confirm that no outline survives a cancelled drag, and that two events within 60 milliseconds near the lower edge scroll only one line. The look of the outline on a selected row is better judged by eye.

@@ -40,6 +40,16 @@
     /// </summary>
     private CyclogramPoint? _draggedCyclogramPoint;
     /// <summary>
+    /// Outline over the row that would receive the drop; null while no row would.
+    /// </summary>
+    private CyclogramDropAdorner? _cyclogramDropAdorner;
+    /// <summary>
+    /// Keeps the pace of automatic scrolling independent of how often `DragOver` is raised.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _cyclogramScrollClock = System.Diagnostics.Stopwatch.StartNew();
+    private const double CyclogramScrollZone = 20;
+    private const int CyclogramScrollIntervalMs = 60;
+    /// <summary>
     /// Records the elements that already have a pasting handler, so repeated `Loaded` events do not
     /// attach it twice.
     /// </summary>
@@ -58,6 +68,11 @@
         // The DataContext is set only after `InitializeComponent`, so XAML bindings resolve
         // against the view model once the tree exists.
         DataContext = viewModel;
+
+        // `DragLeave` is raised for every element the pointer leaves; the next `DragOver` draws
+        // the outline again where it applies.
+        CyclogramDataGrid.DragOver += CyclogramDataGrid_DragOver;
+        CyclogramDataGrid.DragLeave += (_, _) => ClearCyclogramDropTarget();
     }
 
     private void Window_SourceInitialized(object? sender, System.EventArgs e)
@@ -250,9 +265,77 @@
             return;
         }
 
-        // `DoDragDrop` returns after the drop finishes, and the drag source is then cleared.
-        DragDrop.DoDragDrop(CyclogramDataGrid, _draggedCyclogramPoint, DragDropEffects.Move);
-        _draggedCyclogramPoint = null;
+        try
+        {
+            DragDrop.DoDragDrop(CyclogramDataGrid, _draggedCyclogramPoint, DragDropEffects.Move);
+        }
+        finally
+        {
+            // `DoDragDrop` returns after the drop finishes or is cancelled; the drag source and
+            // the outline are cleared in both cases.
+            _draggedCyclogramPoint = null;
+            ClearCyclogramDropTarget();
+        }
+    }
+
+    private void CyclogramDataGrid_DragOver(object sender, DragEventArgs e)
+    {
+        // Anything but a cyclogram row keeps the default handling.
+        if (e.Data.GetData(typeof(CyclogramPoint)) is not CyclogramPoint draggedPoint)
+            return;
+
+        e.Handled = true;
+        ScrollCyclogramNearEdge(e);
+
+        var targetPoint = FindCyclogramPointFromOriginalSource(e.OriginalSource as DependencyObject);
+        if (targetPoint is null || ReferenceEquals(targetPoint, draggedPoint))
+        {
+            e.Effects = DragDropEffects.None;
+            ClearCyclogramDropTarget();
+            return;
+        }
+
+        e.Effects = DragDropEffects.Move;
+        ShowCyclogramDropTarget(targetPoint);
+    }
+
+    private void ScrollCyclogramNearEdge(DragEventArgs e)
+    {
+        if (_cyclogramScrollClock.ElapsedMilliseconds < CyclogramScrollIntervalMs) return;
+
+        // The viewport of the rows excludes the column headers, unlike the grid's own bounds.
+        var viewport = FindVisualDescendant<ScrollContentPresenter>(CyclogramDataGrid);
+        if (viewport?.TemplatedParent is not ScrollViewer scrollViewer) return;
+
+        var y = e.GetPosition(viewport).Y;
+        if (y < CyclogramScrollZone) scrollViewer.LineUp();
+        else if (y > viewport.ActualHeight - CyclogramScrollZone) scrollViewer.LineDown();
+        else return;
+
+        _cyclogramScrollClock.Restart();
+    }
+
+    private void ShowCyclogramDropTarget(CyclogramPoint targetPoint)
+    {
+        if (CyclogramDataGrid.ItemContainerGenerator.ContainerFromItem(targetPoint) is not DataGridRow row ||
+            ReferenceEquals(_cyclogramDropAdorner?.AdornedElement, row))
+        {
+            return;
+        }
+
+        ClearCyclogramDropTarget();
+        _cyclogramDropAdorner = new CyclogramDropAdorner(row);
+        System.Windows.Documents.AdornerLayer.GetAdornerLayer(row)?.Add(_cyclogramDropAdorner);
+    }
+
+    private void ClearCyclogramDropTarget()
+    {
+        if (_cyclogramDropAdorner is null) return;
+
+        // The outline knows its layer even when scrolling has detached the row.
+        var layer = System.Windows.Media.VisualTreeHelper.GetParent(_cyclogramDropAdorner) as System.Windows.Documents.AdornerLayer;
+        layer?.Remove(_cyclogramDropAdorner);
+        _cyclogramDropAdorner = null;
     }
 
     private void CyclogramDataGrid_Drop(object sender, DragEventArgs e)
@@ -307,6 +390,17 @@
                 return point;
 
             source = System.Windows.Media.VisualTreeHelper.GetParent(source);
+        }
+
+        return null;
+    }
+
+    private static T? FindVisualDescendant<T>(DependencyObject root) where T : DependencyObject
+    {
+        for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(root); i++)
+        {
+            var child = System.Windows.Media.VisualTreeHelper.GetChild(root, i);
+            if ((child as T ?? FindVisualDescendant<T>(child)) is T match) return match;
         }
 
         return null;
@@ -326,4 +420,21 @@
         textBox.SelectionLength = 0;
     }
 
+    /// <summary>
+    /// Outlines a cyclogram row during a drag. It ignores hit testing, so the row under it still
+    /// receives the drag events.
+    /// </summary>
+    private sealed class CyclogramDropAdorner : System.Windows.Documents.Adorner
+    {
+        public CyclogramDropAdorner(UIElement row) : base(row) => IsHitTestVisible = false;
+
+        protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+        {
+            var bounds = new Rect(AdornedElement.RenderSize);
+            // Half the pen width keeps the whole line inside the row.
+            bounds.Inflate(-1, -1);
+            drawingContext.DrawRectangle(null, new System.Windows.Media.Pen(SystemColors.HighlightBrush, 2), bounds);
+        }
+    }
+
 }
